The cold-formed axial-plus-flexure check looks at only one sign of axial force. When a combination puts a member in compression over one part and tension over another, only the compression is combined with the moments. A trace of compression therefore hides a large tension, and an overstressed member can pass.

Both should be checked against Chapter 7, each with its own capacity, with the tension paired with moments not magnified for compression. The tension result should appear as an extra row called "Axial + flexure (tension)", and the design notes should explain it. Members with one sign of axial force, or none, must keep their present ratios and row name.

The combined action at the end of Check works on four envelope quantities: the largest compression Pu, the largest tension Tu and the two moments Mux and Muy. It sets a compression flag from Pu > 0 and then picks one axial demand and one capacity by that flag. If both Pu and Tu are positive, the compression branch wins and Tu is never combined with bending. The comment in that block says so openly, so this is a deliberate shortcut, but it is not a safe one.

The cause is that the choice looks at the sign of Pu and not at which state is worse. Nothing compares Pu/φPn with Tu/φPn, and nothing compares the final ratios. A compression of any size, however small, is enough to switch the tension off. That can arise in a member whose axial force changes sign along its length, where a short stretch carries a slight compression and the rest is well in tension.

An example shows the size of the effect. Take Pu = 1 kN with φPn = 100 kN in compression, Tu = 120 kN with φPn = 200 kN in tension, and a major-axis moment at half its capacity with no minor moment. The present lines get rx = 0.01, take the small-axial branch and report 0.005 + 0.5 = 0.505. The tension state has rx = 0.6, so the other branch applies and gives 0.6 + 8/9 × 0.5 = 1.044. The member fails on combined action, yet the report shows a row at about half its limit.

The simplest repair would be to take whichever axial ratio is larger and keep a single row. I do not want that, because the state with the larger axial ratio is not always the one with the larger interaction ratio: the moments can differ between the two. The other simple repair, computing both and keeping only the maximum, gives the right number but drops the working of the state that loses. The report is meant to be read by an engineer, so two rows, each with its demand, capacity and steps, serve better.

The moments need some thought. Amplified returns a moment multiplied through B1, which is computed for Pu. That magnification belongs to a member in compression. Pairing it with the tension would be conservative, but without physical reason, and it goes badly wrong when Pu reaches Pe1: B1 is then infinite, and the tension row would be infinite as well, even though the compression row already reports the instability.

So I want Amplified to hand back a second moment for the tension state, obtained from the same DesignEngine.B1 and AmplifiedMax calls with zero compression. I prefer this to the bare MaxAbsM. AmplifiedMax probably does more than multiply the peak by B1, for instance for sway, and I should not bypass it. It also means the tension row uses exactly the calculation that a tension-only member gets today, where Pu is already zero when Amplified runs.

That last point is what keeps existing results steady. When Pu is not positive, the second moment is simply the amplified one, so a member with tension alone sees the same demand, capacity and ratio as before. With Tu/φPn = 0.1 and moment terms of 0.4 and 0.1, the present lines give 0.05 + 0.5 = 0.55, and the new ones give the same 0.55 under the same name and clause.

A second example shows the moments at work. Let Pu/φPn be 0.6 and Tu/φPn be 0.3, with a first-order major moment at 0.5 of capacity and a B1 of 1.25, supposing AmplifiedMax just scales by it. The compression row gives 0.6 + 8/9 × 0.625 = 1.156, as it does now. The tension row gives 0.3 + 8/9 × 0.5 = 0.744. With the magnified moment it would have been 0.856, which penalises tension for an effect that compression causes. Compression governs here, and the extra row changes only what is reported about the tension.

The present condition also admits biaxial bending with no axial force at all, and that must survive. In that case the flag is false, so the row is built with Tu = 0, the tension capacity and the §7.3 clause, and the ratio is the sum of the two moment terms. I keep this by letting the tension call run when there is no compression and both moments are positive. One moment alone without axial force still produces no interaction row, since the flexure check covers it.

Building the row twice inside Check would duplicate the formula and its texts, so the row moves into a helper of its own that takes the axial state, its capacity and the moments that go with it. The equation keeps its 0.2 threshold with the same comparison, and the guard that turns a zero flexural capacity into a zero term stays too. The strings printed for demand and steps are carried over unchanged.

Naming is the part a caller could notice. The compression row keeps "Axial + flexure", and so does the tension row when it stands alone. Only when both states exist does the second row become "Axial + flexure (tension)", placed directly after the first, so that a reader can tell them apart. Anything that looks rows up by name probably still finds the one it finds today; whether some report layout assumes a single interaction row still has to be checked. The engine creates this designer with a plain parameterless constructor, which is unaffected.

The extra row should also explain itself. When both states exist it carries one more step saying that the moments are taken at Pu = 0, because its Mux can be lower than the demand printed in the flexure row and that would otherwise look like a mistake. The design notes get a matching sentence. The header comment and the summary of Check should mention the two states as well, since they describe what the method returns.

I am leaving alone the fact that envelope peaks may come from different points of the member. Combining the largest tension with the largest moment is conservative in the same way as the present compression row, and the step that says so remains in both. A station-by-station check would be sharper, but it is a different piece of work and would alter ratios for every member.

Tests should pin the mixed case first: a small compression with a large tension must yield two rows, the second with the tension capacity and, in my first example, a ratio near 1.044. A case with Pu at or above Pe1 should show an infinite compression ratio beside a finite tension one. Compression only, tension only and pure biaxial bending should each still give a single row named "Axial + flexure" with the ratio they have now.

@@ -4,8 +4,9 @@
  * the LRFD method. Check then builds the checks for one load combination in a fixed order:
  * width-thickness limits, tension, compression and slenderness, connector spacing for two
  * channels, and then, unless the member is a truss bar, amplified flexure about both axes, shear
- * and axial-plus-flexure. Each capacity helper returns a factored capacity with its clause and
- * working lines, and Check divides the envelope demand by it to get the ratio.
+ * and axial-plus-flexure, with one row for the compression and one for the tension when the
+ * envelope has both. Each capacity helper returns a factored capacity with its clause and working
+ * lines, and Check divides the envelope demand by it to get the ratio.
  */
 using SOLLAVIK.Frame3D.Materials;
 using SOLLAVIK.Frame3D.Model;
@@ -80,7 +81,9 @@
     /// <summary>
     /// Returns every applicable check for one combination. Each demand is the largest value along
     /// the member from MemberForces, so several of the checks and the interaction combine peaks
-    /// that may occur at different points.
+    /// that may occur at different points. When the axial force changes sign along the member, the
+    /// interaction is checked twice: the largest compression and the largest tension each get a row
+    /// with their own capacity and moments.
     /// </summary>
     public List<DesignCheck> Check(MemberContext c, MemberForces f, LoadCombination combo)
     {
@@ -143,9 +146,10 @@
         var flx = FlexureMajor(c, g, Fy, E);
         var fly = FlexureMinor(other, g, Fy, E);
         // Amplified adds the flexure check for each axis with a moment and returns the amplified
-        // moment, or 0 when the axis carries none. Those returned values feed the interaction.
-        double Mux = Amplified(checks, c, f, flx, Pu, g.Ix, "Flexure (major, Mz)");
-        double Muy = Amplified(checks, other, fo, fly, Pu, g.Iy, "Flexure (minor, My)");
+        // moment, or 0 when the axis carries none. Those returned values feed the interaction with
+        // compression; MuxT and MuyT, the moments without compression, feed the one with tension.
+        double Mux = Amplified(checks, c, f, flx, Pu, g.Ix, "Flexure (major, Mz)", out double MuxT);
+        double Muy = Amplified(checks, other, fo, fly, Pu, g.Iy, "Flexure (minor, My)", out double MuyT);
 
         // Shear over the web (major) and over the two flanges (minor): the gross section.
         double Vu = f.MaxAbsV, Vy = fo.MaxAbsV;
@@ -163,36 +167,17 @@
             checks.Add(new DesignCheck { Name = "Shear (Vz)", Clause = v.Clause, Demand = c.F.Force(Vy), Capacity = c.F.Force(v.Value), Ratio = Vy / v.Value, Steps = v.Steps });
         }
 
-        // Combined action (Chapter 7) with the effective axial and flexural capacities.
-        double phiBx = flx.Value, phiBy = fly.Value;
-        // Runs when there is axial force with any moment, or when both moments exist without axial
-        // force. In that last case Pk = Tu = 0, so rx = 0 and the ratio reduces to tx + ty.
-        if ((Pu > 0 || Tu > 0) && (Mux > 0 || Muy > 0) || (Mux > 0 && Muy > 0))
-        {
-            // When the envelope has both compression and tension, compression is the one used.
-            bool compression = Pu > 0;
-            double Pk = compression ? Pu : Tu, phiPk = compression ? comp.Value : phiPt;
-            // A zero flexural capacity yields a zero moment term rather than a division by zero.
-            double rx = Pk / phiPk, tx = phiBx > 0 ? Mux / phiBx : 0, ty = phiBy > 0 ? Muy / phiBy : 0;
-            // Example: rx = 0.3, tx = 0.4, ty = 0.1 gives 0.3 + 8/9·0.5 = 0.744. With rx = 0.1 the
-            // other branch gives 0.05 + 0.5 = 0.55.
-            double ratio = rx >= 0.2 ? rx + (8.0 / 9.0) * (tx + ty) : rx / 2 + tx + ty;
-            checks.Add(new DesignCheck
-            {
-                Name = "Axial + flexure", Clause = Cl((compression ? "§7.1" : "§7.3") + (rx >= 0.2 ? ", Eq. 7.1a" : ", Eq. 7.1b")),
-                Demand = $"Pu/φPn = {DesignFormat.Num(rx, 3)}, Mux/φMnx = {DesignFormat.Num(tx, 3)}, Muy/φMny = {DesignFormat.Num(ty, 3)}",
-                Capacity = "1.0", Ratio = ratio,
-                Steps = new List<string>
-                {
-                    $"Pu = {c.F.Force(Pk)} ({(compression ? "compression" : "tension")}), φPn = {c.F.Force(phiPk)}",
-                    $"Mux = {c.F.Moment(Mux)}, φbMnx = {c.F.Moment(phiBx)};  Muy = {c.F.Moment(Muy)}, φbMny = {c.F.Moment(phiBy)}",
-                    rx >= 0.2
-                        ? $"Pu/φPn ≥ 0.2: Pu/φPn + 8/9·(Mux/φbMnx + Muy/φbMny) = {DesignFormat.Num(rx, 3)} + 8/9 × ({DesignFormat.Num(tx, 3)} + {DesignFormat.Num(ty, 3)}) = {DesignFormat.Num(ratio, 4)}"
-                        : $"Pu/φPn < 0.2: Pu/(2φPn) + Mux/φbMnx + Muy/φbMny = {DesignFormat.Num(rx / 2, 3)} + {DesignFormat.Num(tx, 3)} + {DesignFormat.Num(ty, 3)} = {DesignFormat.Num(ratio, 4)}",
-                    "The largest Pu, Mux and Muy along the member are combined (conservative)."
-                }
-            });
-        }
+        // Combined action (Chapter 7) with the effective axial and flexural capacities. The
+        // compression and the tension of the envelope are separate states: each one gets its own
+        // row, because the larger ratio can come from either.
+        bool both = Pu > 0 && Tu > 0;
+        bool anyMoment = Mux > 0 || Muy > 0, biaxial = Mux > 0 && Muy > 0;
+        if (Pu > 0 && anyMoment)
+            checks.Add(Interaction(c, true, both, Pu, comp.Value, Mux, flx.Value, Muy, fly.Value));
+        // The tension row also covers biaxial bending without axial force: there Tu = 0, so the
+        // ratio reduces to the sum of the two moment terms.
+        if ((Tu > 0 && anyMoment) || (Pu <= 0 && biaxial))
+            checks.Add(Interaction(c, false, both, Tu, phiPt, MuxT, flx.Value, MuyT, fly.Value));
         return checks;
     }
 
@@ -214,6 +199,7 @@
         d.Notes.Add("ECP 205-2007 Chapter 13: cold-formed sections are slender sections (§13.2), designed by Chapters 3, 4 and 5 with the effective section (§13.9): stiffened elements Eq. 2.17/2.18 (λp = (b/t)/44·√(Fy/kσ), ρ = (1.1λp − 0.16 − 0.1ψ)/λp², Table 2.13), unstiffened elements Eq. 2.19/2.20 (λp = (b/t)/59·√(Fy/kσ), as printed), flanges with a simple lip by §13.10.2.1 (Eq. 13.7–13.12). Effective widths at Fy (the code's λp uses Fy). Stresses in t/cm² = MPa/100.");
         d.Notes.Add("Flexure: Mn = FL·Seff (Eq. 5.19) with FL = 0.75Fy (taken as for rolled sections – ECP 205-2007 does not give FL for cold-formed sections), limited by lateral-torsional buckling Mcr of Eq. 5.12 with Cb = 1 (§5.1.3.3)" + (g.IsZ ? "; for a Z section half of Eq. 5.12 (point-symmetric section; ECP 205-2007 gives no rule)." : "."));
         d.Notes.Add("Not applied: the increase of the yield stress by cold forming (§13.8: Fy is used), web crippling (§13.12.2: needs the bearing length), shear lag and flange curling (§13.11), torsion.");
+        d.Notes.Add("Axial + flexure (Chapter 7): when a combination gives both compression and tension along the member, each is checked with its own φPn. The compression is combined with the moments amplified by B1, the tension with the moments at Pu = 0.");
         if (g.IsDouble)
         {
             // Uses the same CfBuiltUp.Spacing call as the spacing check, so the reported n and s
@@ -524,13 +510,22 @@
         return new CapacityResult(PhiB * Mn, Cl("§13.9, §5.1.3.3 (minor axis)"), steps);
     }
 
-    private double Amplified(List<DesignCheck> list, MemberContext c, MemberForces f, CapacityResult cap, double Pu, double I, string name)
-    {
+    /// <summary>
+    /// Adds the flexure check of one axis and returns its moment amplified for the compression Pu,
+    /// or 0 when the axis carries no moment. MuT is the moment that goes with the tension of the
+    /// envelope: the same calculation with zero compression.
+    /// </summary>
+    private double Amplified(List<DesignCheck> list, MemberContext c, MemberForces f, CapacityResult cap, double Pu, double I, string name, out double MuT)
+    {
+        MuT = 0;
         double M = f.MaxAbsM;
         if (M <= 0) return 0;
         // Example for the printed B1: Cm = 0.6, Pu = 100 and Pe1 = 400 give 0.6/(1 − 0.25) = 0.8.
         var b1 = DesignEngine.B1(c, f, c.E * I, Pu);
         double amp = f.AmplifiedMax(b1.B1);
+        // Compression magnifies the moment, tension does not. Without this second value an
+        // infinite B1 (Pu ≥ Pe1) would also make the tension interaction infinite.
+        MuT = Pu > 0 ? f.AmplifiedMax(DesignEngine.B1(c, f, c.E * I, 0).B1) : amp;
         var steps = new List<string>(cap.Steps);
         // When c.Dam is set, only the text says B1 = 1; the moment is still whatever AmplifiedMax
         // returns for b1.B1.
@@ -540,6 +535,45 @@
             : $"B1 = Cm/(1 − Pu/Pe1) = {DesignFormat.Num(b1.Cm, 4)} / (1 − {DesignFormat.Num(Pu, 4)} / {DesignFormat.Num(b1.Pe1, 4)}) = {DesignFormat.Num(b1.B1, 4)} (Eq. 2.9, Pe1 = π²EI/L²) → Mu = {c.F.Moment(amp)}");
         list.Add(new DesignCheck { Name = name, Clause = cap.Clause, Demand = c.F.Moment(amp), Capacity = c.F.Moment(cap.Value), Ratio = amp / cap.Value, Steps = steps });
         return amp;
+    }
+
+    // ─────────────────────────────────────────────────────── combined action (Chapter 7)
+
+    /// <summary>
+    /// Builds one axial-plus-flexure row, for the compression (§7.1) or the tension (§7.3) of the
+    /// envelope. Pk and phiPk are the axial demand and capacity of that state, Mux and Muy the
+    /// moments that go with it. When the envelope has both states, the tension row gets a name of
+    /// its own and a line that says which moments it uses.
+    /// </summary>
+    private static DesignCheck Interaction(MemberContext c, bool compression, bool both, double Pk, double phiPk,
+        double Mux, double phiBx, double Muy, double phiBy)
+    {
+        bool second = both && !compression;
+        double rx = Pk / phiPk;
+        // A zero flexural capacity yields a zero moment term rather than a division by zero.
+        double tx = phiBx > 0 ? Mux / phiBx : 0, ty = phiBy > 0 ? Muy / phiBy : 0;
+        // Example: rx = 0.3, tx = 0.4, ty = 0.1 gives 0.3 + 8/9·0.5 = 0.744. With rx = 0.1 the
+        // other branch gives 0.05 + 0.5 = 0.55.
+        bool largeAxial = rx >= 0.2;
+        double ratio = largeAxial ? rx + (8.0 / 9.0) * (tx + ty) : rx / 2 + tx + ty;
+        var steps = new List<string>
+        {
+            $"Pu = {c.F.Force(Pk)} ({(compression ? "compression" : "tension")}), φPn = {c.F.Force(phiPk)}",
+            $"Mux = {c.F.Moment(Mux)}, φbMnx = {c.F.Moment(phiBx)};  Muy = {c.F.Moment(Muy)}, φbMny = {c.F.Moment(phiBy)}",
+            largeAxial
+                ? $"Pu/φPn ≥ 0.2: Pu/φPn + 8/9·(Mux/φbMnx + Muy/φbMny) = {DesignFormat.Num(rx, 3)} + 8/9 × ({DesignFormat.Num(tx, 3)} + {DesignFormat.Num(ty, 3)}) = {DesignFormat.Num(ratio, 4)}"
+                : $"Pu/φPn < 0.2: Pu/(2φPn) + Mux/φbMnx + Muy/φbMny = {DesignFormat.Num(rx / 2, 3)} + {DesignFormat.Num(tx, 3)} + {DesignFormat.Num(ty, 3)} = {DesignFormat.Num(ratio, 4)}",
+            "The largest Pu, Mux and Muy along the member are combined (conservative)."
+        };
+        if (second) steps.Add("The member has both compression and tension: this row takes the tension, with the moments at Pu = 0 (not amplified for the compression).");
+        return new DesignCheck
+        {
+            Name = second ? "Axial + flexure (tension)" : "Axial + flexure",
+            Clause = Cl((compression ? "§7.1" : "§7.3") + (largeAxial ? ", Eq. 7.1a" : ", Eq. 7.1b")),
+            Demand = $"Pu/φPn = {DesignFormat.Num(rx, 3)}, Mux/φMnx = {DesignFormat.Num(tx, 3)}, Muy/φMny = {DesignFormat.Num(ty, 3)}",
+            Capacity = "1.0", Ratio = ratio,
+            Steps = steps
+        };
     }
 
     // ─────────────────────────────────────────────────────── shear (gross section, §5.2.2)
